Each lobby entry parses the expansion list from its mmdata, but nothing can ask whether an entry uses a given expansion. Callers would have to scan the raw array themselves and cope with blank or padded names. The lobby needs a simple, forgiving check, for example to warn before joining.

Today `ReadMmData` copies the mmdata `expansions` array straight into `Expansions` with `exp.ToObject<string[]>()`. Whatever the server sends lands there as it is. A null element stays null, and `" frontier "` keeps its spaces. No member of the entry answers whether a given expansion is in use. A lobby that wants to flag entries needing content the player lacks would have to loop over the array itself, and it would trip over those null or padded elements. This belongs on the entry because the entry is the only place that reads mmdata.

I will add a public `HasExpansion(string name)` next to the other derived members (`IsMyTurn`, `IsEnded`). It matches names without regard to case, which is the same leniency `Enum` already shows for server strings. A null or blank name returns false. I also clean the array while parsing: blank elements are dropped and the rest are trimmed. That way `Expansions` holds only real names and the lookup can compare directly. Matching loosely at lookup time alone would leave the public array in a messy state for every other reader, so cleaning once at parse time is the better choice. Callers that read `Expansions` will notice this: they get the trimmed names and no blanks.

The cleaned array is assigned only after the loop finishes. If `ToObject` throws, for example because the elements are objects, the existing catch still leaves `Expansions` as it was, which is the empty default. Numeric elements still come through as their text, as before. An entry with no mmdata keeps the empty array, and `HasExpansion` returns false for it. `Title`, `Subtitle` and the factories do not change.

Take mmdata `{"expansions":[null," Frontier ",""]}`. Today it gives `Expansions` = {null, " Frontier ", ""}, and there is no lookup. After the change it gives {"Frontier"}, and `HasExpansion("frontier")` is true while `HasExpansion("")` is false. A test should pin down case-insensitive matching, the dropping of blank and null elements, trimming, and false for a null name or an entry without mmdata.

@@ -61,6 +61,26 @@
             // Both none and progress mean the game is still running. Challenges and queue entries
             // are never ended.
             get { return IsGame && EndReason != ListActivityEndReason.none && EndReason != ListActivityEndReason.progress; }
+        }
+
+        /// <summary>
+        /// Whether this entry's mmdata lists the named expansion. Names match without regard to
+        /// case or surrounding spaces; a null or blank name never matches.
+        /// </summary>
+        public bool HasExpansion(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+            foreach (string e in Expansions)
+            {
+                if (string.Equals(e, name.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public string Title
@@ -182,7 +202,16 @@
                 var exp = mm["expansions"] as JArray;
                 if (exp != null)
                 {
-                    Expansions = exp.ToObject<string[]>();
+                    // Blank entries name no expansion and are dropped; the rest are trimmed.
+                    var names = new System.Collections.Generic.List<string>();
+                    foreach (string name in exp.ToObject<string[]>())
+                    {
+                        if (!string.IsNullOrWhiteSpace(name))
+                        {
+                            names.Add(name.Trim());
+                        }
+                    }
+                    Expansions = names.ToArray();
                 }
             }
             catch (Exception)
